The header of the pass-through types promises that each one is bound to its native class, but the generic ones, IKeyedCollection, GraphElement and fsDirectConverter, never record any. Anything that looks up the class pointer of, say, GraphElement over IGraph gets zero, so casts to it or class queries on it have nothing to work with. Each closed form of these three should carry the native class of exactly that instantiation. Where the runtime cannot supply one, the type should remain usable as a plain pointer wrapper, as it is today, rather than fail on first use.

The comment at the top of the file says these types are written proxy-shaped and bound to their native class. For the three generic ones that is not true. IKeyedCollection, GraphElement and fsDirectConverter each have a constructor that forwards a pointer to the base, and none has a static constructor, so nothing assigns Il2CppClassPointerStore for any of their closed forms. The pointer kept there is simply the default, IntPtr.Zero.

That goes unnoticed as long as the types serve only as bases or as wrappers around a pointer somebody already holds. GraphGroup and StickyNote derive from GraphElement over IGraph, and the converters for Bounds, Keyframe, LayerMask and Rect derive from fsDirectConverter, and all of that works without the store. It stops working once code asks about the generic type itself: a cast to it, or a class check against it, starts from the stored pointer, and zero identifies no class.

The likely reason for the gap is that a generic type cannot be bound by one name lookup. Looking up a name in the image yields at best the open definition, and metadata names that definition with a backtick and the number of parameters. The closed class has to be built from the definition and the classes of its arguments. So there are two steps: find the definition, then instantiate it through the runtime's own reflection and turn the resulting type back into a class pointer.

I could store the open definition and stop there, which would be much shorter. It would also be wrong in a quiet way: GraphElement over IGraph and GraphElement over another graph type would then share one pointer, and a cast would be compared with a class that no live object has. A zero is at least honest. If I bind these types at all, it has to be to the exact instantiation.

The two steps are the same for all three types, and only the namespace, the name and the arguments differ. Writing the whole chain out in each static constructor would give three long expressions, each needing the same checks. I prefer one small internal helper in this file, with each proxy supplying its own name and the stored pointers of its type parameters. The helper derives the arity suffix from how many arguments it receives, so the suffix and the argument list cannot drift apart.

Take GraphElement over IGraph. Under the present lines its stored pointer is IntPtr.Zero before and after the first instance is constructed. With the new static constructor the helper receives one argument, the pointer stored for IGraph, and asks the core assembly for GraphElement`1 in Unity.VisualScripting. It makes the generic type over IGraph and stores the class that comes back. A different graph type gives a different closed type, with its own static constructor run and its own pointer.

IKeyedCollection is the case with two parameters. For a string key and VariableDeclaration items, today's result is again zero. The new lines pass two pointers in declaration order, key then item, and the name becomes IKeyedCollection`2. Order matters here, because swapped arguments would still be two valid classes and might well produce an instantiation, just the wrong one. fsDirectConverter differs only in its namespace, Unity.VisualScripting.FullSerializer, so the helper takes the namespace as a parameter while the assembly name stays a constant.

The part I am most careful about is failure. An exception that escapes a static constructor makes the type unusable for the rest of the process, and every derived proxy reaches the base's static constructor when it is constructed. A converter that works today must not die because its base could not be resolved. So a missing definition gives IntPtr.Zero, which is exactly what the store holds now, and the wrapper goes on working as a wrapper.

An argument can also lack a class. The enums here, such as ActionDirection, are bare declarations with nothing that ties them to a native class, so their stored pointer is probably zero. Asking the runtime for the type of a null class could well crash the process instead of throwing, which is why each argument is checked before it is turned into a type. One unresolved argument leaves the whole closed form unbound. I see no sensible partial answer.

The last way to fail is the runtime refusing the instantiation itself, for example when a constraint is not met or the ahead-of-time build cannot provide that combination. That arrives as an Il2CppException out of MakeGenericType. I catch only that type, around only the construction of the closed type, and return zero. Catching everything would also hide mistakes in the interop layer that ought to surface.

What a caller can notice is small. The three generic types now report a native class where they reported none, and the first use of each closed form does a little reflection work, once. Constructors, the CreateInstance hook on the converter base and its null result keep their shape, so the overriding converters compile as before. The helper is internal, so the public surface does not grow. The file needs one more import, for the reference array that MakeGenericType takes, and the header comment should say how the generic types are bound.

A test needs a running game process, since the class pointers come from there. It should pin down that the stored pointer for GraphElement over IGraph is non-zero and differs from that of the open definition, and that a live GraphGroup can be cast to it. The same check on fsDirectConverter over Bounds and over Rect should give two different pointers. For the failure path, closing IKeyedCollection over an argument with no native class should leave zero stored and still allow an instance to be constructed from a valid pointer. I still have to confirm that the native names match the proxy names plus the arity, which they probably do.

@@ -1,9 +1,11 @@
 // Types of Unity.VisualScripting.Core that the proxies of this part only pass through as pointers
 // (arguments, results, bases, field types) and that no file declares: written proxy-shaped, bound to
-// their native class, with only the members the proxies call.
+// their native class, with only the members the proxies call. The generic ones are bound per closed
+// form, through GenericProxyClass; a form the runtime cannot supply stays a plain pointer wrapper.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Unity.VisualScripting
 {
@@ -52,11 +54,22 @@
 
     public class IKeyedCollection<TKey, TItem> : Il2CppObjectBase
     {
+        static IKeyedCollection() => Il2CppClassPointerStore<IKeyedCollection<TKey, TItem>>.NativeClassPtr = GenericProxyClass.Find(
+            "Unity.VisualScripting",
+            "IKeyedCollection",
+            Il2CppClassPointerStore<TKey>.NativeClassPtr,
+            Il2CppClassPointerStore<TItem>.NativeClassPtr);
+
         public IKeyedCollection(IntPtr pointer) : base(pointer) { }
     }
 
     public abstract class GraphElement<TGraph> : Il2CppSystem.Object
     {
+        static GraphElement() => Il2CppClassPointerStore<GraphElement<TGraph>>.NativeClassPtr = GenericProxyClass.Find(
+            "Unity.VisualScripting",
+            "GraphElement",
+            Il2CppClassPointerStore<TGraph>.NativeClassPtr);
+
         protected GraphElement(IntPtr pointer) : base(pointer) { }
     }
 
@@ -92,6 +105,52 @@
     public enum ActionDirection { }
 
     public enum TypeSet { }
+
+    /// <summary>
+    /// Finds the native class of a closed generic proxy. A lookup by name only reaches the open definition,
+    /// so the closed class is built from that definition and the native classes of the type arguments.
+    /// </summary>
+    internal static class GenericProxyClass
+    {
+        private const string CoreAssembly = "Unity.VisualScripting.Core.dll";
+
+        /// <summary>
+        /// The class of <paramref name="name"/> closed over <paramref name="arguments"/>, given in declaration
+        /// order, or zero if there is none. Called from static constructors, where an exception would make
+        /// the proxy and all that derive from it unusable.
+        /// </summary>
+        internal static IntPtr Find(string namespaze, string name, params IntPtr[] arguments)
+        {
+            // Metadata names a generic definition with its number of parameters: "GraphElement`1".
+            IntPtr definition = IL2CPP.GetIl2CppClass(CoreAssembly, namespaze, name + "`" + arguments.Length);
+            if (definition == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            var argumentTypes = new Il2CppSystem.Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // An argument without a native class leaves the whole closed form without one.
+                if (arguments[i] == IntPtr.Zero)
+                    return IntPtr.Zero;
+
+                argumentTypes[i] = TypeOf(arguments[i]);
+            }
+
+            try
+            {
+                Il2CppSystem.Type closed = TypeOf(definition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(argumentTypes));
+                return IL2CPP.il2cpp_class_from_type(closed.TypeHandle.value);
+            }
+            catch (Il2CppException)
+            {
+                // The runtime refuses this instantiation: the proxy still wraps pointers, unbound.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static Il2CppSystem.Type TypeOf(IntPtr nativeClass) =>
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+    }
 }
 
 namespace Unity.VisualScripting.FullSerializer
@@ -105,6 +164,11 @@
 
     public abstract class fsDirectConverter<TModel> : Il2CppSystem.Object
     {
+        static fsDirectConverter() => Il2CppClassPointerStore<fsDirectConverter<TModel>>.NativeClassPtr = GenericProxyClass.Find(
+            "Unity.VisualScripting.FullSerializer",
+            "fsDirectConverter",
+            Il2CppClassPointerStore<TModel>.NativeClassPtr);
+
         protected fsDirectConverter(IntPtr pointer) : base(pointer) { }
 
         /// <summary>Overridden by each converter proxy; this base reaches no native code of its own.</summary>
